Replaying the creation of a handwritten textured stroke shows one frame per point with a fixed 20 ms pause each time, so the length of the replay depends only on how many points the stroke holds. A stroke of several hundred points blocks the calling thread for many seconds, and a caller cannot shorten it. Let callers set an upper limit, in milliseconds per stroke, on the total pause time. The stroke should still grow evenly and finish complete. The limit applies to both ways of replaying, and strokes without a limit must replay exactly as today.

The creation replay in Replay walks an index from 1 up to the number of points. On each turn it builds a prefix of pointArray0, assigns it to pointArray, sleeps for 20 ms and refreshes the panel. DrawReplay does much the same from a temporary copy, except that it calls DrawShape and then sleeps. In both, the number of frames is the number of points minus one, and nothing a caller can set changes that.

The need follows from that arithmetic. A stroke of 501 points makes 500 frames, and 500 pauses of 20 ms come to 10 seconds before any drawing cost. The pause runs on the calling thread, which in Replay is the one refreshing the panel, so the window is probably unresponsive for that time. A densely sampled stroke is punished for its sampling, even if it is short on the page.

What I want is a limit on the total pause time, with the frames spread over the points so that the stroke still grows smoothly. I express it as a maximum time rather than a speed factor. A caller who plays back a page thinks in terms of how long one stroke may take, and a factor would still leave the result tied to the point count.

The obvious alternative is to shorten the sleep. For 501 points in two seconds that would be 4 ms per frame, and Thread.Sleep is not reliably that precise on Windows, where short sleeps are often rounded up to the timer tick. It would also keep all 500 refreshes, so the drawing work would not shrink. Showing fewer frames with the same 20 ms pause reduces both, so that is the route I take.

The second alternative is a whole-number step, advancing the index by two or three points at a time. It is simple, but coarse. With 60 points and a limit that allows 50 frames, the step must be 2, and the replay uses 30 frames, well below what was allowed. Computing each frame's last point in proportion, as nFrame * nLast / nFrames, uses the allowed frames fully and always ends on nLast.

So GetReplayFrameCount takes the index of the last point and returns how many frames to show. Without a limit it returns nLast itself, which is the number of turns the present loops make. With a limit it divides the time by the 20 ms pause and returns the smaller of that number and nLast. A short stroke is therefore never slowed down to fill the time.

GetReplayPoints then builds the prefix for a given frame. Because the frame count never exceeds nLast, the ratio is at least one. Each frame therefore ends at least one point later than the one before, and the first frame already holds two points or more, which matters because drawing a line needs two. The multiplication is done in long so that a huge stroke cannot overflow it.

Take 501 points and a limit of 2000. Today Replay shows prefixes of 2, 3, 4 and so on up to 501 points, 500 frames in all. Under the new lines nLast is 500 and the limit allows 100 frames, so the prefixes end at index 5, 10, 15 up to 500. That is 100 pauses, or 2 seconds, and the last frame holds all 501 points.

An uneven case shows the rounding. With 8 points and a limit of 60, nLast is 7 and three frames are allowed. They end at index 2, 4 and 7, where the present loop shows seven frames. By contrast, 51 points with a limit of 2000 need only 50 frames, fewer than the 100 allowed, so that stroke replays exactly as it does now, in about one second of pauses.

The edges need some care. A limit below 20 ms would allow zero frames, and then the stroke would never be shown growing at all, so I keep at least one frame; that single frame is the full stroke with one pause. A negative value has no sensible meaning, so the setter stores it as 0, which means no limit. A stroke with one point or none gives an nLast below 1, and the loops then do not run, just as today.

The limit covers the pauses only. Refreshing the panel or calling DrawShape takes time of its own, and I would rather say so in the property's summary than promise a wall-clock length. Measuring elapsed time and skipping frames accordingly would be more exact, but it would make the frames depend on the machine and be awkward to check. Fewer frames also means less drawing, so the total falls with the limit in any case.

The value lives in a plain private field that Init sets to 0, and the property is hidden from the property grid like the other specific ones. I do not register it as an attribute, because how fast a stroke is played back is a viewing choice and not part of the stroke, and a new attribute would touch what documents store. The price is that a caller sets it again on each object it wants shortened. TraceBook builds these strokes by setting Points and calling FinishEleAttr, and that code gets the unlimited behaviour without any change.

Both replay paths should share the two helpers, because they hold the same prefix-building loop today and a limit honoured in only one of them would surprise a caller. The sources remain different: Replay still reads from pointArray0, and DrawReplay from its temporary copy. The order inside each frame also stays, with the pause before the refresh in Replay and after the drawing in DrawReplay. The comments that state a fixed frame per point have to mention the limit, since they would otherwise become false.

A test should pin down the frame sequence rather than the timing. With no limit, a stroke of n points must give n - 1 frames that grow by one point each. With 501 points and 2000 it must give 100 frames, the last one complete, and with 8 points and 60 the ends must be 2, 4 and 7. A limit of 1 must give one complete frame, a negative limit must read back as 0, and pointArray must hold every point once DrawReplay returns.

@@ -6,7 +6,8 @@
  * the new baseline and writes points and centres back into string attributes. DrawShape moves the
  * graphics origin to the centre, rotating about the rotate centre when rotated, and draws the
  * points, splitting them into runs where the eraser has blanked points. Create, move, rotate and
- * stretch states are captured as operations for replay.
+ * stretch states are captured as operations for replay. ReplayMaxTime can shorten the creation
+ * replay of a long stroke by showing fewer frames.
  */
 using System;
 using System.Collections;
@@ -174,6 +175,30 @@
 				set
 				{
 					SetAttributeValue(SvgAttribute.SvgAttributeType.attrPaint_PenEndCap, value);
+				}
+			}
+
+			/// <summary>
+			/// Longest time, in milliseconds, that the pauses of one creation replay of this stroke
+			/// may add up to. 0, the default, means no limit and shows one frame per point. With a
+			/// limit, a long stroke grows by several points per frame and still ends complete. Only
+			/// the pauses are counted, not the time spent on drawing, and at least one frame is
+			/// always shown. Negative values are stored as 0.
+			/// </summary>
+			[Category("(Specific)")]
+			[Description("The longest time in milliseconds that the pauses of a creation replay may take. 0 means no limit.")]
+			[Browsable(false)]
+			public int ReplayMaxTime
+			{
+				get
+				{
+					// A playback choice held by this object only. It is not registered as an
+					// attribute.
+					return m_nReplayMaxTime;
+				}
+				set
+				{
+					m_nReplayMaxTime = Math.Max(0, value);
 				}
 			}
 
@@ -222,6 +247,8 @@
 				pointArray = null;
 				pointArray0 = null;
 				bRubber = false;
+				// No limit, so a replay shows one frame per point.
+				m_nReplayMaxTime = 0;
 
 				initLink();
 
@@ -1106,9 +1133,10 @@
 			/// <param name="oper"></param>
 			public override void Replay(Panel panel, SvgOperation oper)
 			{
-				// Only creation is replayed here. The stroke grows from the first two baseline
-				// points to all of them, with a 20 ms pause and a panel refresh per frame, so 50
-				// points take 49 frames, about one second, on the calling thread.
+				// Only creation is replayed here. The stroke grows from its first baseline points
+				// to all of them, with a 20 ms pause and a panel refresh per frame, on the calling
+				// thread. Without a limit each frame adds one point, so 50 points take 49 frames,
+				// about one second. ReplayMaxTime can lower the number of frames.
 				if (oper.operationtype != SvgOperation.OperationType.OperationType_Create)
 				{
 					base.Replay(panel, oper);
@@ -1117,13 +1145,12 @@
 				Graphics g = panel.CreateGraphics();
 
 				int nCount = pointArray.Length;
-				for (int i = 1; i < nCount; i++)
-				{
-					PointF[] points = new PointF[i + 1];
-					for (int j = 0; j <= i; j++) points[j] = this.pointArray0[j];
-					this.pointArray = points;
-
-					Thread.Sleep(20);
+				int nFrames = GetReplayFrameCount(nCount - 1);
+				for (int i = 1; i <= nFrames; i++)
+				{
+					this.pointArray = GetReplayPoints(this.pointArray0, i, nFrames, nCount - 1);
+
+					Thread.Sleep(ReplayFramePause);
 					panel.Refresh();
 
 				}
@@ -1131,6 +1158,39 @@
 				// When the animation ends, the full point list is restored from the baseline.
 				pointArray = new PointF[this.pointArray0.Length];
 				for (int i = 0; i < pointArray0.Length; i++) pointArray[i] = this.pointArray0[i];
+			}
+			/// <summary>
+			/// Number of frames used to replay a stroke whose last point has index nLast. Without a
+			/// limit this is nLast, one frame for each point after the first. With a limit it is at
+			/// most the number of pauses that fit into ReplayMaxTime.
+			/// </summary>
+			/// <param name="nLast">index of the last point</param>
+			/// <returns>frame count, below 1 when there are fewer than two points</returns>
+			private int GetReplayFrameCount(int nLast)
+			{
+				if (m_nReplayMaxTime <= 0) return nLast;
+
+				// A limit shorter than one pause still shows one frame, the complete stroke.
+				int nMaxFrames = Math.Max(1, m_nReplayMaxTime / ReplayFramePause);
+				return Math.Min(nLast, nMaxFrames);
+			}
+			/// <summary>
+			/// Copies the leading points that a replay frame shows. The frames are spread evenly over
+			/// the points, and the last frame always reaches nLast. Example: nLast 7 in 3 frames
+			/// ends at the indexes 2, 4 and 7.
+			/// </summary>
+			/// <param name="source">points to copy from</param>
+			/// <param name="nFrame">frame number, from 1 to nFrames</param>
+			/// <param name="nFrames">frame count, not greater than nLast</param>
+			/// <param name="nLast">index of the last point</param>
+			/// <returns>the points of the frame, always two or more</returns>
+			private static PointF[] GetReplayPoints(PointF[] source, int nFrame, int nFrames, int nLast)
+			{
+				// The product is taken as long so that it cannot overflow for a very long stroke.
+				int nEnd = (int)((long)nFrame * nLast / nFrames);
+				PointF[] points = new PointF[nEnd + 1];
+				for (int j = 0; j <= nEnd; j++) points[j] = source[j];
+				return points;
 			}
 			/// <summary>
 			/// draw the replay
@@ -1145,16 +1205,16 @@
 				for (int i = 0; i < this.pointArray.Length; i++)
 					ptTemp[i] = this.pointArray[i];
 
-				for (int i = 1; i < ptTemp.Length; i++)
-				{
-					PointF[] points = new PointF[i + 1];
-					for (int j = 0; j <= i; j++) points[j] = ptTemp[j];
-					this.pointArray = points;
+				int nLast = ptTemp.Length - 1;
+				int nFrames = GetReplayFrameCount(nLast);
+				for (int i = 1; i <= nFrames; i++)
+				{
+					this.pointArray = GetReplayPoints(ptTemp, i, nFrames, nLast);
 
 					// Each prefix is drawn over the earlier frames on the same Graphics, with a 20
-					// ms pause between frames.
+					// ms pause after each frame. ReplayMaxTime can lower the number of frames.
 					DrawShape(g);
-					Thread.Sleep(20);
+					Thread.Sleep(ReplayFramePause);
 				}
 			}
 			/// <summary>
@@ -1175,6 +1235,15 @@
 			/// runs between blanks. Only Init sets it back to false.
 			/// </summary>
 			public bool bRubber;
+
+			/// <summary>
+			/// Pause in milliseconds for each frame of a creation replay.
+			/// </summary>
+			private const int ReplayFramePause = 20;
+			/// <summary>
+			/// Value of ReplayMaxTime in milliseconds, 0 for no limit.
+			/// </summary>
+			private int m_nReplayMaxTime;
 
 			/// <summary>
 			/// Baseline points that stretches scale from. SvgEnd copies pointArray into it and may
